The stage buttons on the map grow in one after another, half a second apart, and nothing can interrupt or restart that reveal safely. Tapping a button while it is still growing starts its click bounce on top of the pop-in, so two animations fight over the button's size. Calling Reset mid-reveal starts a second reveal while the first one's pending pop-ins keep running. Any tap or stage click during the reveal should finish it at once, and running Init again should start a clean reveal. The newest unlocked stage's burst must still play exactly once.

Today Init sets every child of mapParent to zero scale. It then starts one ShowStageButton coroutine per child, each with its own delay, growing from 0 by 0.5 per child. Each coroutine waits its delay, plays the pop sound for the first, third and fifth buttons, and starts a half-second DOScale to one. That tween's OnComplete plays the unlock burst when _needUnLockParticle is set and stageIndex + 1 equals curStage. Nothing keeps track of these coroutines or tweens once they are started, so nothing can stop them or hurry them along.

The first consequence shows in OnLevelClick. The only guards there are _isStageClick and the locked-stage check. The bounce sequence builds every step from t.localScale as it is read at that moment. Take curStage 3 and five buttons. Button index 2 starts growing at 1.0 s, and the player taps it at about 1.2 s, when its scale is somewhere around 0.4. The bounce targets 0.4 times 0.92, then 0.4 times 1.02 and so on, ending back at 0.4. Meanwhile the pop-in tween on the same transform is still pushing toward one. Two tweens drive one scale, and the button ends at whichever wrote last. Nothing else stops the click, because each stage button's UIButton sends its click straight to OnLevelClick.

The second consequence shows in Reset. It deletes all prefs and calls Init again. Init zeroes the scales, but tweens from the first run are still moving those buttons toward one. Coroutines from the first run that are still waiting will start fresh pop-ins and pop sounds later. Init also starts a whole new set. With a reset 1 s into the first reveal, buttons from both reveals pop in on two overlapping schedules. Buttons that were mid-grow keep growing straight away instead of waiting for their turn. The sounds for the third and fifth buttons can play twice.

The root cause is that the reveal is spread over many independent coroutines, each closing over its own delay. There is no single handle to stop or finish. So I want one coroutine, RevealStages, that walks the children and waits 0.5 s between them. ShowStageButton then becomes a plain method that plays the sound and starts the tween. The spacing stays the same, and the whole schedule hangs on one Coroutine handle that StopCoroutine can end. I could have called StopAllCoroutines in Init instead. That would also work, but it would kill any coroutine this behaviour starts later for other reasons, and it still would not let a tap finish the reveal. Keeping the handle is just as short and more precise.

To know when the reveal is over and what is left to finish, I keep a bool array with one entry per button. All completion work moves into OnStageButtonShown. It returns at once if that index is already marked. Otherwise it marks the entry, runs the unlock burst check exactly as before, and clears _isRevealing once every entry is marked. Both the tween's OnComplete and the skip path go through it. Because of the early return, the burst cannot play twice for one button. It plays at most once overall anyway, since the static flag is cleared when it fires.

FinishReveal does the skipping. If no reveal is running it does nothing. Otherwise it stops the coroutine and, for every unmarked button, kills its tweens, sets its scale to one and calls OnStageButtonShown. Buttons that have not started yet go from zero to one, and buttons caught mid-grow are snapped. The newest unlocked button still gets its burst and shiny sound if that has not happened. The pop sounds of skipped buttons are dropped on purpose, because a burst of several pops at one instant would only be noise.

FinishReveal has two callers. Update checks Input.GetMouseButtonDown(0) while _isRevealing is set, so any tap on the map ends the reveal. Unity treats a touch as a left mouse press by default, so this covers phones as well. OnLevelClick calls it right after setting _isStageClick and before reading go.transform's scale. The bounce then always starts from the button's full size, however the Update check and the button's click are ordered within a frame. FinishReveal returns at once when nothing is pending, so calling it twice in one frame is harmless. A click on a locked stage still returns before reaching it. The tap has already ended the reveal through Update, and the click itself stays ignored as before.

For restarting, Init first stops any running reveal coroutine. It then calls DOKill on every child before zeroing its scale. DOKill without the complete argument does not fire OnComplete, so a stale tween cannot mark an entry in the new array or play the burst early. The array is rebuilt for the current child count, and _isRevealing is set only when there is at least one child. A map with no stage buttons never reports a reveal that would never end.

Reset needs three more lines. After wiping the prefs, a pending unlock burst belongs to progress that no longer exists, so it clears _needUnLockParticle. It also stops and clears psForUnlockStage in case a burst is still on screen. Init may still call IncreaseStage if CommonDef reports a passed stage. That would set the flag again, which matches what Init does today, so that path keeps its current behaviour. The comment in Reset keeps its note that DeleteAll wipes every preference, and it gains a line on why the burst is dropped.

Some things stay as they are. The tint loop is untouched, so indices below curStage get full colour and the rest get 0.6. The pop sound still plays only for stageIndex + 1 equal to 1, 3 or 5. The bounce factors, the camera pan, the 1.7 scale, the url swap and the scene change are unchanged. curStage is still read from PlayerPrefs and raised only through IncreaseStage. The assertions elsewhere in the program read only Map.curStage, and they see the same values. The one difference a player notices is that the first button now starts growing in the same frame as Init, not one frame later, which is not visible.

The header comment describes the reveal, so it gains a sentence saying that a tap or a stage click finishes it and that running Init again restarts it cleanly. The comment on the bounce in OnLevelClick says each step scales relative to the localScale read while the sequence is built. That is still true, and I add that the reveal has already been finished, so that scale is the button's full size.

Two examples under the new code. First, curStage 3 with _needUnLockParticle set, and a tap at 1.2 s. Buttons 0 and 1 are already marked, button 2 is snapped from about 0.4 to one and gets the burst, and buttons 3 and 4 jump from zero to one. _isRevealing becomes false and no later pop sound plays. Second, Reset at 1 s. The old coroutine is stopped and every button's tweens are killed, and all scales go to zero. After DeleteAll, curStage reads back as 1, and one new reveal starts with button 0 in the same frame.

A test should pin down several cases. After Init, _isRevealing is true and all scales are zero. After a simulated FinishReveal every scale is one and the burst plays exactly once for index curStage − 1. Calling Init twice in a row leaves only one reveal running, and the buttons grow 0.5 s apart. A stage click during the reveal leaves the clicked button at scale one once the bounce ends. Map.curStage values should match today's for every scene path.

@@ -1,7 +1,9 @@
 /*
  * Drives the stage map. Init reads progress from PlayerPrefs into the static curStage and raises
  * it when CommonDef reports a passed stage. It then picks rainy or sunny scenery, tints locked
- * buttons darker and grows every button in, one after another. The static _needUnLockParticle, set
+ * buttons darker and grows every button in, one after another. Any tap during that reveal, and any
+ * stage click, finishes it at once, and running Init again restarts it from scratch instead of
+ * stacking a second reveal on the first. The static _needUnLockParticle, set
  * by IncreaseStage, makes the newest unlocked button's pop-in play a particle burst and sound
  * once. Clicking an unlocked button bounces it, pans the camera, scales this object up, swaps
  * button image urls and changes to that stage's scene.
@@ -31,6 +33,12 @@
     private static bool _needUnLockParticle;
     private bool _isStageClick;
 
+    // Reveal state. Each entry turns true once that button has finished growing in, either by its
+    // own tween or because the reveal was cut short.
+    private bool[] _revealed;
+    private Coroutine _revealRoutine;
+    private bool _isRevealing;
+
     // Use this for initialization
     void Start () {
         if (CommonDef.preScene != "Home")
@@ -50,8 +58,12 @@
 
     public void Reset() {
         // Deletes every saved preference, not only map progress, so Init then reads curStage back
-        // as the default 1.
+        // as the default 1. A pending unlock burst belongs to the wiped progress, so it is dropped
+        // and a burst still on screen is cleared.
         PlayerPrefs.DeleteAll();
+        _needUnLockParticle = false;
+        psForUnlockStage.Stop();
+        psForUnlockStage.Clear();
         Init();
     }
 
@@ -77,13 +89,18 @@
             OnSetSunny();
         }
 
+        // A reveal already running (Reset calls Init again) is stopped, and every button's tweens are
+        // killed without completing, so no old callback or delayed pop-in reaches the new reveal.
+        StopRevealRoutine();
+
         int childCount = mapParent.childCount;
+        _revealed = new bool[childCount];
         for(int i=0; i<childCount; i++)
         {
+            mapParent.GetChild(i).DOKill();
             mapParent.GetChild(i).localScale = Vector3.zero;
         }
 
-        float delayTime = 0;
         for (int i = 0; i < childCount; i++)
         {
             // i counts from 0 while curStage counts from 1. With curStage 3, children 0–2 get full
@@ -95,9 +112,14 @@
             else {
                 mapParent.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
             }
-
-            StartCoroutine(ShowStageButton(mapParent.GetChild(i), delayTime, i));
-            delayTime += 0.5f;
+        }
+
+        // One coroutine grows the buttons in 0.5 s apart, so the whole reveal can be stopped or cut
+        // short in one place.
+        _isRevealing = childCount > 0;
+        if (_isRevealing)
+        {
+            _revealRoutine = StartCoroutine(RevealStages());
         }
 
         AudioManager.Instance.PlayBgMusic("Sounds/BGM/1 - home", true);
@@ -128,10 +150,22 @@
         pool.SetActive(false);
     }
 
-    IEnumerator ShowStageButton(Transform button, float delayTime, int stageIndex)
-    {
-        yield return new WaitForSeconds(delayTime);
-
+    IEnumerator RevealStages()
+    {
+        int childCount = _revealed.Length;
+        for (int i = 0; i < childCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            ShowStageButton(mapParent.GetChild(i), i);
+        }
+        _revealRoutine = null;
+    }
+
+    void ShowStageButton(Transform button, int stageIndex)
+    {
         // The pop sound plays only for the first, third and fifth buttons.
         if (stageIndex + 1 == 1 || stageIndex + 1 == 3 || stageIndex + 1 == 5) {
             AudioManager.Instance.PlaySoundEffect("Sounds/UI/button pop", 1f, 0f);
@@ -139,17 +173,70 @@
 
         button.DOScale(Vector3.one, 0.5f).OnComplete(delegate ()
         {
-
-            // stageIndex + 1 == curStage picks the newest unlocked button. Clearing the flag stops
-            // the burst from playing again.
-            if (_needUnLockParticle && stageIndex + 1 == curStage)
-            {
-                _needUnLockParticle = false;
-                psForUnlockStage.transform.position = button.transform.position;
-                psForUnlockStage.Play();
-                AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/shiny");
-            }
+            OnStageButtonShown(button, stageIndex);
         });
+    }
+
+    // Runs once per button per reveal, either when its pop-in ends or when the reveal is cut short.
+    // The reveal is over once every button has been through here.
+    void OnStageButtonShown(Transform button, int stageIndex)
+    {
+        if (_revealed[stageIndex])
+        {
+            return;
+        }
+        _revealed[stageIndex] = true;
+
+        // stageIndex + 1 == curStage picks the newest unlocked button. Clearing the flag stops
+        // the burst from playing again.
+        if (_needUnLockParticle && stageIndex + 1 == curStage)
+        {
+            _needUnLockParticle = false;
+            psForUnlockStage.transform.position = button.transform.position;
+            psForUnlockStage.Play();
+            AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/shiny");
+        }
+
+        for (int i = 0; i < _revealed.Length; i++)
+        {
+            if (!_revealed[i])
+            {
+                return;
+            }
+        }
+        _isRevealing = false;
+    }
+
+    // Snaps every button that has not finished growing to full size at once. Its pop sound is
+    // skipped, but the unlock burst still plays if it has not played yet.
+    void FinishReveal()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+        StopRevealRoutine();
+
+        for (int i = 0; i < _revealed.Length; i++)
+        {
+            if (_revealed[i])
+            {
+                continue;
+            }
+            Transform button = mapParent.GetChild(i);
+            button.DOKill();
+            button.localScale = Vector3.one;
+            OnStageButtonShown(button, i);
+        }
+    }
+
+    void StopRevealRoutine()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
     }
 
     public static void IncreaseStage(int stage)
@@ -173,6 +260,10 @@
         // curStage is a locked stage and the click is ignored.
         if (index > curStage) return;
         _isStageClick = true;
+
+        // A click during the reveal finishes it first, so the bounce below starts from the button's
+        // full size instead of fighting its pop-in tween.
+        FinishReveal();
 
         Transform t = go.transform;
 
@@ -207,6 +298,10 @@
 
     // Update is called once per frame
     void Update () {
-	
+        // Any tap while the buttons are still growing in finishes the reveal at once.
+        if (_isRevealing && Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
 	}
 }
